Pages set their title, description and validation error through the base master page, but this only works in simple cases. Setting the title or description twice in one request outputs both texts under the same control ID, and a description set before the title appears above it. The controls are searched only on this master and its direct parent, and the search fails outright when there is no parent. Pages should be able to set both texts repeatedly and in any order: the last text wins, an empty description clears an earlier one, and the title stays on top. The controls should be found at any master nesting depth, and a missing parent should simply count as not found.

PageTitle and PageDescription both behave as if they are called exactly once per request, title first. Each call creates a new bLabel, gives it an ID built from ClientID and a fixed suffix, and appends it to DescriptionPlaceHolder. Nothing remembers that a label already exists, so a second call cannot update the first one.

Take a page that calls PageTitle("Orders") and later, once a record is loaded, PageTitle("Order 12"), on a master whose ClientID is "ctl00". Under the present lines the placeholder receives two labels, both with the ID "ctl00_PageTitle", and both texts are rendered. ASP.NET also rejects duplicate IDs inside one naming container when it builds its name table. The next FindControl on the master that holds the placeholder therefore throws an HttpException, and that call may well be an unrelated PageError.

With the new lines the first call creates the label and adds it, and the second call only changes its Text to "Order 12". One label with the ID "ctl00_PageTitle" remains. PageDescription has the same problem today, with an additional br element per call, and it gets the same treatment.

Order is the second weakness. PageDescription appends its br and its label, and PageTitle appends its label, so the call order decides the visual order. Calling PageDescription("Open items") and then PageTitle("Orders") puts the description above the title today. A page should not need to know that rule, because the roles of the two texts are fixed.

The third weakness is the lookup. Every method tries this.FindControl and then this.Master.FindControl, and stops there. If the placeholder or the validation panel sits two masters up, it is never found. If this master is the topmost one and lacks the control, this.Master is null and the fallback throws a NullReferenceException, although the summaries promise a silent return from PageTitle and a null from getValidationPanel.

I replace the repeated lookup pairs with one generic helper, FindOnMasters, which starts at this master and follows the Master property until it finds the control or runs out of masters. The nearest match still wins, so a control found today on this master or its parent is still the one returned. The cast stays a hard cast, so a control of the wrong type under a known ID still raises an error instead of being skipped.

For the labels I keep references in private fields. The alternative is to search the placeholder for the computed ID on every call, but that depends on the name table, and the br literal has no ID to search for. Another option is to store only the two strings and build the controls in a PreRender handler. That would delay the moment at which the labels exist, and a text set after that handler had run would be lost. With fields, the label appears at the time of the call, as it does now.

The fields belong to the master instance, and ASP.NET creates a new instance for each request, so nothing leaks between requests. Whether a label still has to be added is decided by its Parent property. The text is assigned before that check, so on the first call the label already carries its text when it enters the control tree, which matches the present order.

View state needs care here. Today the text is set before the label joins the tree, so it is not tracked as a change. Once a second call can alter Text on a label that is already in the tree, the changed value would be saved. On the next postback the saved "Order 12" would be loaded into the label as it is added and would overwrite whatever title the page had just set. I therefore switch EnableViewState off on both labels. The labels are created dynamically in each request anyway, so there is nothing worth restoring.

To keep the title on top, PageTitle checks whether the br of a description already exists. If it does, the title label is inserted at the index of that literal, and otherwise it is appended as before. Inserting before the br, and not before the description label, keeps the line break between the two texts.

An empty description needs a decision. Today PageDescription(string.Empty) adds nothing, and if no description has been set the new lines also add nothing. After an earlier PageDescription("Open items"), however, the last call should win, so both the br and the label become invisible. A later non-empty description makes them visible again. A null description is not equal to string.Empty, so it still produces the br and a label without text, as it does now.

The title keeps its existing rule: an empty title hides DescriptionPanel while the label is still created. I do not let a description override that, because pages may rely on an empty title to suppress the whole panel. The label IDs, the SkinID and the CSS classes also remain as they are, since stylesheets or client scripts probably refer to them.

PageError changes only in how it finds SystemValidator and ValidationPanel. It already writes to one existing validator, so the last call wins there without further work. If either control is missing from the whole chain, PageError still fails with a NullReferenceException, and so does PageTitle when the placeholder exists without its panel. Those are broken layouts, and hiding them would make an error message vanish silently. The class Master derives from BaseMaster and inherits these public methods, whose signatures do not change.

A test should call PageTitle twice and expect a single label with the second text, followed by a FindControl call that does not throw. It should set the description before the title and expect the order title, br, description. It should also set a description, clear it and expect neither the br nor the label in the output. For the lookup, a chain of three masters with the controls on the topmost one covers the depth, and a single master without a ValidationPanel should make getValidationPanel return null. A postback case with a title changed twice in the first request would pin down the view state choice.

@@ -2,7 +2,8 @@
  * Base master page that registers a client-side showChangeMessage confirmation script, adds shared
  * script bundles and shows the assembly version. It also lets pages write a title, a description
  * and a validation error into named controls. Each control is looked up on this master first and
- * then on its parent master.
+ * then on every master above it, nearest first. The title and the description can be set more than
+ * once and in any order. The last text of each is shown, with the title on top.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,11 @@
 {
     public partial class BaseMaster : System.Web.UI.MasterPage, IMasterPage
     {
+        // Heading controls of the current request. Each is null until its text is first set.
+        private bLabel pageTitleLabel;
+        private LiteralControl pageDescriptionBreak;
+        private bLabel pageDescriptionLabel;
+
         public bool UseMetaTag
         {
             get
@@ -31,6 +37,38 @@
             {
                 this.ViewState["usemetatag"] = value;
             }
+        }
+
+        /// <summary>
+        /// Looks a control up on this master and then on each master above it, nearest first.
+        /// Returns null when no master in the chain has the control.
+        /// </summary>
+        private T FindOnMasters<T>(string id) where T : System.Web.UI.Control
+        {
+            System.Web.UI.MasterPage master = this;
+            while (master != null)
+            {
+                T control = (T)master.FindControl(id);
+                if (control != null) return control;
+                master = master.Master;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a heading label whose CSS class is the given name. Prefixing the label ID with
+        /// ClientID ties it to this master.
+        /// </summary>
+        private bLabel CreateHeadingLabel(string name)
+        {
+            bLabel lbl = new bLabel();
+            lbl.ID = this.ClientID + "_" + name;
+            lbl.SkinID = ".";
+            lbl.CssClass = name;
+            // With view state on, a text changed after the label was added would be saved and would
+            // overwrite the text that the page sets on the next postback.
+            lbl.EnableViewState = false;
+            return lbl;
         }
 
         protected void Page_Load(object sender, EventArgs e)
@@ -66,17 +104,15 @@
 
         /// <summary>
         /// Returns silently when no DescriptionPlaceHolder exists. An empty title hides
-        /// DescriptionPanel, but the label is still added. Prefixing the label ID with ClientID
-        /// ties it to this master.
+        /// DescriptionPanel, but the label is still added. A later call replaces the text of the
+        /// same label. The title is placed above the description even when it is set second.
         /// </summary>
         public void PageTitle(string title)
         {
-            PlaceHolder ph = (PlaceHolder)this.FindControl("DescriptionPlaceHolder");
-            if (ph == null) ph = (PlaceHolder)this.Master.FindControl("DescriptionPlaceHolder");
+            PlaceHolder ph = FindOnMasters<PlaceHolder>("DescriptionPlaceHolder");
             if (ph == null) return;
 
-            Panel panel = (Panel)this.FindControl("DescriptionPanel");
-            if (panel == null) panel = (Panel)this.Master.FindControl("DescriptionPanel");
+            Panel panel = FindOnMasters<Panel>("DescriptionPanel");
 
             if (title == string.Empty)
             {
@@ -86,34 +122,42 @@
             {
                 panel.Visible = true;
             }
-            bLabel lbl = new bLabel();
-            lbl.ID = this.ClientID + "_PageTitle";
-            lbl.Text = title;
-            lbl.SkinID = ".";
-            lbl.CssClass = "PageTitle";
-            ph.Controls.Add(lbl);
+            if (pageTitleLabel == null) pageTitleLabel = CreateHeadingLabel("PageTitle");
+            pageTitleLabel.Text = title;
+            if (pageTitleLabel.Parent != null) return;
+
+            // A description that was set first is already in the placeholder, so the title goes in
+            // front of its line break.
+            if (pageDescriptionBreak == null)
+                ph.Controls.Add(pageTitleLabel);
+            else
+                ph.Controls.AddAt(ph.Controls.IndexOf(pageDescriptionBreak), pageTitleLabel);
         }
 
         /// <summary>
-        /// Adds nothing for an empty description. Because it appends to the same placeholder,
-        /// calling it after PageTitle places the description under the title.
+        /// Shows the description under the title. A later call replaces the text of the same label.
+        /// An empty description adds nothing and hides one that was set earlier.
         /// </summary>
         public void PageDescription(string description)
         {
-            PlaceHolder ph = (PlaceHolder)this.FindControl("DescriptionPlaceHolder");
-            if (ph == null) ph = (PlaceHolder)this.Master.FindControl("DescriptionPlaceHolder");
+            PlaceHolder ph = FindOnMasters<PlaceHolder>("DescriptionPlaceHolder");
             if (ph == null) return;
 
-            if (description != string.Empty)
+            bool hasDescription = description != string.Empty;
+            if (pageDescriptionLabel == null)
             {
-                ph.Controls.Add(new LiteralControl("<br/>"));
+                if (!hasDescription) return;
+                pageDescriptionBreak = new LiteralControl("<br/>");
+                pageDescriptionLabel = CreateHeadingLabel("PageDescription");
+            }
 
-                bLabel lbl = new bLabel();
-                lbl.ID = this.ClientID + "_PageDescription";
-                lbl.Text = description;
-                lbl.SkinID = ".";
-                lbl.CssClass = "PageDescription";
-                ph.Controls.Add(lbl);
+            pageDescriptionBreak.Visible = hasDescription;
+            pageDescriptionLabel.Visible = hasDescription;
+            pageDescriptionLabel.Text = description;
+            if (pageDescriptionLabel.Parent == null)
+            {
+                ph.Controls.Add(pageDescriptionBreak);
+                ph.Controls.Add(pageDescriptionLabel);
             }
         }
 
@@ -123,25 +167,20 @@
         /// </summary>
         public void PageError(bool isValid, string errorMessage)
         {
-            bCustomValidator cv = (bCustomValidator)this.FindControl("SystemValidator");
-            Panel panel = (Panel)this.FindControl("ValidationPanel");
-            if (panel == null) panel = (Panel)this.Master.FindControl("ValidationPanel");
+            bCustomValidator cv = FindOnMasters<bCustomValidator>("SystemValidator");
+            Panel panel = FindOnMasters<Panel>("ValidationPanel");
             panel.Visible = true;
-
-            if (cv == null) cv = (bCustomValidator)this.Master.FindControl("SystemValidator");
 
             cv.IsValid = isValid;
             cv.ErrorMessage = errorMessage;
         }
 
         /// <summary>
-        /// Returns null when neither this master nor its parent has a ValidationPanel.
+        /// Returns null when neither this master nor any master above it has a ValidationPanel.
         /// </summary>
         public Panel getValidationPanel()
         {
-            Panel panel = (Panel)this.FindControl("ValidationPanel");
-            if (panel == null) panel = (Panel)this.Master.FindControl("ValidationPanel");
-            return panel;
+            return FindOnMasters<Panel>("ValidationPanel");
         }
 
         protected void ValidationSummary_PreRender(object sender, EventArgs e)
